Some milling tests about deleting pass even when nothing is deleted. With two coefficient rows the final check is satisfied while both are still there, and the test that makes a cutter after a delete never confirms that the old cutter is gone. These tests should fail when a delete does nothing or removes the wrong row, whichever row is chosen, so that a broken delete gets noticed.

The coefficient test adds a row with id 2, deletes the row at grid index 1, then tries to delete the one at index 0, and finally compares 1L with the result of SELECT id FROM tb_FREZA_FZO. That query has no count and no condition, and Ui.Sql evidently hands back one value, so only the first id is probably looked at. If both clicks on btn_del_Click do nothing, ids 1 and 2 are both stored, the first id is still 1 and the check is satisfied. The test therefore accepts the very failure it should catch.

The cutter test has the same hole in another form. It checks that radky is 0 when the editor opens for F2, and its comment speaks of a cutter deleted before. If that delete silently fails, the new cutter most likely gets a fresh id, has no coefficient rows of its own, and radky is 0 anyway. The result then says nothing about leftovers, because there was no deleted cutter to leave any.

I read all remaining values with group_concat instead of a single one. With two rows left, the coefficient query gives "1,2" where the present query gives 1, so comparing with "1" fails as it should; with only id 1 left it gives "1" and passes. For the cutters I compare the stored names with "F2": if the old cutter, probably named F1, survives, the result is "F1,F2" and the test stops there, ahead of the radky check that would have passed. A plain COUNT(*) would notice a missing delete too, but it would not say which row survived, and that matters as much here.

In the coefficient test I make the same check after each of the two clicks. A single check at the end cannot tell whether the first click removed id 2 or whether the second one did so by mistake. After the first click only id 1 may remain, and after the second click it must still be there, which is the rule about the last row. I leave the grid's own row count alone, since the table is what these checks are about, and whether the grid reloads at once is a separate question.

One gap is still open after that: choosing index 1 of two rows cannot distinguish a form that honours the choice from one that always removes the last row. A separate test seeds the same pair, chooses index 0 and expects "2" to be left. A form that ignores the choice and drops the last row would leave "1" and fail. This relies on the grid listing ids in ascending order, which the existing test already assumes when it expects id 1 to survive the deletion at index 1. Nothing about the forms themselves changes; only what the tests demand of them does.

@@ -346,6 +346,9 @@
 				if (d is frmFrezaEdit) { radky = Ui.Get<DataGridView>(d, "grid").Rows.Count; return false; }
 				return Dialog<frmFrezaMain>("btnUloz", "txtNazFrezy", "F2", "txt_rrHrub", "1", "txt_rrHlaz", "2", "txt_prebehHrub", "3", "txt_PrebehHlaz", "4")(d);
 			});
+			// Only the new cutter may be stored. If the delete had done nothing, the old name would
+			// be listed too and the empty editor below would prove nothing.
+			Assert.Equal("F2", Ui.Sql("SELECT group_concat(NazFrezy) FROM Frezy"));
 			// The new cutter's editor must start empty, without the rows of the cutter deleted
 			// before it.
 			Assert.Equal(0, radky);
@@ -416,9 +419,25 @@
 			var g = Ui.Get<DataGridView>(f, "grid");
 			Vyber(g, 1);
 			Ui.Modal(() => Ui.Click(f, "btn_del_Click"), Ano);
+			// group_concat lists every id left, so a row that was not deleted shows up as "1,2".
+			Assert.Equal("1", Ui.Sql("SELECT group_concat(id) FROM tb_FREZA_FZO"));
 			Vyber(g, 0);
 			Ui.Modal(() => Ui.Click(f, "btn_del_Click"), Ano);
-			Assert.Equal(1L, Ui.Sql("SELECT id FROM tb_FREZA_FZO"));
+			// The last row is refused and stays.
+			Assert.Equal("1", Ui.Sql("SELECT group_concat(id) FROM tb_FREZA_FZO"));
+		}
+
+		[Fact]
+		public void FrezaEdit_DeletesTheFirstCoefficientRowWhenItIsChosen()
+		{
+			Freza();
+			// The first of two rows is chosen here, so a form that always deletes the last row
+			// would leave id 1 instead of id 2.
+			Sql("INSERT INTO tb_FREZA_FZO VALUES (2, 1, 0.7, 1, 5, 1, 1, 1, 1, 1)");
+			var f = Otevri(new frmFrezaEdit(1));
+			Vyber(Ui.Get<DataGridView>(f, "grid"), 0);
+			Ui.Modal(() => Ui.Click(f, "btn_del_Click"), Ano);
+			Assert.Equal("2", Ui.Sql("SELECT group_concat(id) FROM tb_FREZA_FZO"));
 		}
 
 		// ---- editors whose SQL is hidden (ac.de): they open and stop at the query without crashing ----
